FHousePowerButton takes the choice to show the cost badge only when it is built. A screen that wants to hide or bring back the cost on an existing button, for example when switching between a browsing view and a playing view, has no way to do so. Let callers read and change that choice later, with the badge following at once. Passive and costless powers must stay without a badge.

The constructor copies its showCost argument into mShowCost, and from then on SetCost merely reads the field when it decides about the badge. The condition there is mPassive || mCost < 0 || !mShowCost, and when it holds mCostNode is unparented. So the choice is fixed at construction, although the code that acts on it can run many times over the life of the button. What is missing is a public way to change the choice and have the same decision taken again.

A property called ShowCost fits this best. The getter returns mShowCost, and the setter stores the value and re-evaluates the badge. I could let the setter call SetCost(mCost), but that reads as though the cost were changing and rewrites the label for nothing. I could also write a second condition inside the setter, but then the rules for passive and negative costs would live in two places and could drift apart. I prefer to move the existing condition into a protected RefreshCostBadge method that both SetCost and the setter call. SetCost keeps its signature, still stores the cost, still updates the text first, and then reaches the same condition.

Take a non-passive power with a cost of 3 on a button built with showCost true. Today SetCost(3) writes "3" and the condition is false, so the badge is shown, and the caller cannot turn it off without giving a false cost or a false passive flag. With the property, ShowCost = false makes !mShowCost true and the badge is detached, while mCost stays 3. ShowCost = true afterwards makes the condition false again and the badge returns with "3" on it. If SetCost(5) runs while the badge is hidden, the text is still updated, so showing it later gives "5" and not a stale number. A passive power, or a cost of -1, stays without a badge whatever ShowCost says.

The setter deliberately has no early exit for an unchanged value. The constructor only stores the flag, and its comment says that the badge stays attached until SetData or SetCost runs. Assigning ShowCost = false to a button built with showCost false is therefore useful, because it detaches that badge immediately. This also makes the comment incomplete, so it has to name ShowCost as well. I leave the constructor's own behaviour alone, since screens probably fill the button with data straight after building it. Repeated detaching should be harmless, because SetCost can already do it twice in a row with a negative cost.

A test should pin down the toggle in both directions with a cost of 3, the cost changed to 5 while hidden, and ShowCost = true on a passive power and on a cost of -1, where no badge may appear. It should also check that a button whose ShowCost is never touched gives the same badge after SetCost as before.

@@ -35,6 +35,23 @@
     /// </summary>
     protected string            mSimProtoName = string.Empty;
 
+    /// <summary>
+    /// Whether the cost badge may be shown. A change applies at once to the current cost. A passive
+    /// power or a negative cost keeps the badge hidden even when this is true.
+    /// </summary>
+    public bool ShowCost
+    {
+        get
+        {
+            return mShowCost;
+        }
+        set
+        {
+            mShowCost = value;
+            RefreshCostBadge();
+        }
+    }
+
     public FSimProtoCard PowerProtoCard
     {
         get
@@ -75,7 +92,7 @@
         mNameText.Wrap = true;
 
         // The constructor's SetCost and SetGlow calls are not made here, so the badge stays
-        // attached until SetData or SetCost runs.
+        // attached until SetData or SetCost runs, or ShowCost is set.
         mShowCost = showCost;
         
         Layout(mSize);
@@ -173,6 +190,14 @@
         mCost = cost;
         // The text is updated even when the badge ends up hidden.
         mCostText.Text = mCost.ToString();
+        RefreshCostBadge();
+    }
+
+    /// <summary>
+    /// Attaches or detaches the cost badge according to mPassive, mCost and mShowCost.
+    /// </summary>
+    protected void RefreshCostBadge()
+    {
         if (mPassive || mCost < 0 || !mShowCost)
         {
             mCostNode.Unparent();
